When the server asks the world to suspend, watershed generation always answers that it is ready, even if a chunk request is still computing on another thread. The suspend flag it sets affects nothing, so prefetch work can also be queued in the middle of a suspend. Generation should report ready only once no chunk request or prefetch push is running, and should ask the server to wait until then. A prefetch asked for during a suspend should start after resume instead, without being lost. Chunk requests themselves must never block because of a suspend, and their results must stay the same.

`OnServerSuspend` sets `shouldSuspend` to true and returns `EnumSuspendState.Ready` straight away. The comment above that return says the handler has settled into the suspended state, but nothing in the method checks it. If another thread is halfway through `EnsureSmallChunkToCeiling` at that moment, the server is told that generation is quiet while chunk work is still running.

The flag itself has no effect either. `shouldSuspend` is read by `IsServerSuspended`, which is used by `WaitForServerResume`, and that method is the only one in the suspend code that would make anything stop. None of the generation entry points calls it. The ones that check the map bounds go from there to the coordinator without looking at the suspend state, and the two stage methods go to the coordinator directly. Suspend and resume are therefore wired up, but they only toggle a boolean.

The obvious repair would be to call `WaitForServerResume` at the top of each entry point, but I don't want that. It sleeps in 50 ms steps until the flag clears, and it also treats every run phase other than `RunGame` and `WorldReady` as suspended. A request made while the world is still starting up would then sit in that loop, and startup may well depend on that request.

Blocking is also unsafe once the server is running. The Ensure methods are called from inside generation as well as from outside it: the viability gate asks for large slope samples through `EnsureLargeChunkAtStage`, and a large chunk asks for its small ones through `EnsureSmallChunkAtStage`. If an inner call slept while its outer request was in progress, the outer request could not finish before resume. A thread-local depth would cover nesting on one thread, but the coordinator probably hands work to other threads, and a sleeping worker would hold up the requester in the same way.

So I turn the responsibility around. Requests run freely, and the suspend handler finds out whether any are running. An `activeRequestCount` goes up when an entry point is entered and down when it is left. `OnServerSuspend` returns `Ready` when the count is zero and `Wait` otherwise. Nested calls count more than once, which does no harm because the handler only cares whether the count is zero.

Take one example. Thread A is inside `EnsureSmallChunkToCeiling(10, 12)` when the server suspends. Under the present lines the handler returns `Ready` while A is still working. Under the new lines the count is at least 1, so the handler returns `Wait`. Once A returns, the count drops to 0 and the next call to the handler gives `Ready`. If nothing is running, the answer is `Ready` on the first call, exactly as now.

The decrement has to happen on every way out, including the out-of-bounds `return null` and any exception thrown by the coordinator. A count that leaks by one would answer `Wait` to every later suspend. I put the pair into a small disposable struct, `ActiveRequest`, and each entry point opens with a `using` declaration for it. That needs no `try` and `finally` in six methods and allocates nothing, which matters because the stage methods are probably called often during a viability flood.

Prefetches need different treatment. `TryQueuePrefetch` only pushes work to the coordinator and returns, so counting the call says nothing about the work it starts. A prefetch asked for during a suspend would begin fresh generation just when the server wants things to settle, and a draining request could itself be what triggers it. Dropping it would be the simplest answer, but the method returns void, so the caller could not tell that it should ask again. I hold the coordinates in `heldPrefetches` and replay them on resume.

For example, `TryQueuePrefetch(5, 7)` during a suspend currently computes a target and pushes it at once. With the change, (5, 7) goes into the set and the method returns. `OnServerResume` then calls `TryQueuePrefetch(5, 7)` again. Storing coordinates and not the target means the target is computed at resume, so it uses whatever the viability gate has cached by then. A set also collapses repeated requests for the same chunk into one.

There is a race between the suspend check and the push. A prefetch might see that no suspend is pending, lose the processor, and push after the handler has said `Ready`. To close this, the prefetch is counted before it checks the flag, and both the check and the flag write happen under `suspendLock`. If the prefetch takes the lock first, its increment is already visible when the handler reads the count, so the answer is `Wait`. If the handler takes it first, the prefetch sees the suspend and is held. Since the flag is then only touched under the lock, it no longer needs to be volatile.

On resume, the flag is cleared and the set copied and emptied under the lock, and the replay runs outside it. The replay calls `TryQueuePrefetch`, which takes the same lock briefly for each chunk, so a new suspend arriving midway simply causes the remaining chunks to be held again. The replay goes through the normal capped push, so a prefetch the coordinator declines for being over its cap is declined as it would be at any other time.

With this in place, `WaitForServerResume` and `IsServerSuspended` no longer have a role, and both are private. I replace them with the counting and holding code. Keeping a sleeping wait beside a design whose rule is that requests never block would invite someone to call it. `Dispose` also clears the flag and the held set once the events are unhooked, because no resume call will arrive after that to empty the set.

Some limits remain. Work pushed to the coordinator before the suspend is only seen while it passes through one of the counted methods, and code that uses the coordinator directly is not counted. A request that starts after `Ready` was given still runs, though the server probably pauses its own generation threads by then. I also rely on the server calling the handler again after `Wait`, and on it limiting the total time it waits; both should be checked against the platform before this ships.

A test should pin down four things. A suspend with no request running gives `Ready`. A suspend during a request held open on another thread gives `Wait`, followed by `Ready` once that request returns or throws. A prefetch made during a suspend reaches the coordinator only after resume, and only once even if asked for twice. Finally, an Ensure call made during a suspend returns without waiting for resume, because that is the property a later change is most likely to break.

@@ -146,6 +146,7 @@
 
     public SmallWatershedChunk EnsureSmallChunkComplete(int chunkX, int chunkZ)
     {
+        using var activeRequest = new ActiveRequest(this);
         if (chunkX < 0 || chunkX >= api.WorldManager.MapSizeX / 32 ||
             chunkZ < 0 || chunkZ >= api.WorldManager.MapSizeZ / 32)
         {
@@ -157,6 +158,7 @@
 
     public SmallWatershedChunk EnsureSmallChunkToCeiling(int chunkX, int chunkZ)
     {
+        using var activeRequest = new ActiveRequest(this);
         if (chunkX < 0 || chunkX >= api.WorldManager.MapSizeX / 32 ||
             chunkZ < 0 || chunkZ >= api.WorldManager.MapSizeZ / 32)
         {
@@ -183,6 +185,7 @@
 
     public LargeWatershedChunk EnsureLargeChunkComplete(int chunkX, int chunkZ)
     {
+        using var activeRequest = new ActiveRequest(this);
         // A large chunk spans small-chunk indices 2X and 2X+1 on each axis, and both must lie
         // inside the map. For example, with 100 small chunks across, large X 49 covers 98 and 99
         // and is valid, while X 50 would need 100 and is out of bounds.
@@ -200,6 +203,7 @@
 
     public LargeWatershedChunk EnsureLargeChunkToCeiling(int chunkX, int chunkZ)
     {
+        using var activeRequest = new ActiveRequest(this);
         var n1X = chunkX * 2;
         var n1Z = chunkZ * 2;
         var n2X = n1X + 1;
@@ -232,6 +236,10 @@
         {
             return;
         }
+        // Counted before the suspend check, so a suspend either waits for this push to finish or
+        // makes it wait for resume.
+        using var activeRequest = new ActiveRequest(this);
+        if (TryHoldPrefetch(chunkX, chunkZ)) return;
         // Uses only the cached stream-possible answer, so a prefetch never starts a viability
         // flood. A cache miss or a negative answer both give the gate floor.
         var target = WatershedsMod.DISABLE_VIABILITY_GATE
@@ -242,6 +250,7 @@
 
     public SmallWatershedChunk EnsureSmallChunkAtStage(int chunkX, int chunkZ, GenerationStage stage)
     {
+        using var activeRequest = new ActiveRequest(this);
         // Unlike the other entry points, this does no bounds check of its own. The viability gate
         // classifies a cell as out of bounds before it asks for that cell's slope sample.
         var coord = GetOrCreateWorkCoordinator();
@@ -250,6 +259,7 @@
 
     public LargeWatershedChunk EnsureLargeChunkAtStage(int chunkX, int chunkZ, GenerationStage stage)
     {
+        using var activeRequest = new ActiveRequest(this);
         var coord = GetOrCreateWorkCoordinator();
         return coord.EnsureLargeChunkAtStage(chunkX, chunkZ, stage);
     }
@@ -283,47 +293,82 @@
     }
 
     /// <summary>
-    /// Set and cleared by the server suspend and resume events and read by generation threads;
-    /// volatile keeps those reads from using a stale value.
-    /// </summary>
-    private volatile bool shouldSuspend = false;
+    /// Guards serverSuspended and heldPrefetches.
+    /// </summary>
+    private readonly object suspendLock = new();
+    private bool serverSuspended = false;
+    /// <summary>
+    /// Small chunks whose prefetch was asked for during a suspend. Only the coordinates are kept,
+    /// so the prefetch target is computed on resume from the answers cached by then.
+    /// </summary>
+    private readonly HashSet<(int X, int Z)> heldPrefetches = new();
+    /// <summary>
+    /// Number of Ensure calls and prefetch pushes running now, over all threads. A nested call is
+    /// counted again, so only zero or non-zero is meaningful.
+    /// </summary>
+    private int activeRequestCount = 0;
+
+    /// <summary>
+    /// Counts one running request from construction until Dispose. It never blocks: requests are
+    /// nested and can depend on each other, so one that waited for resume could keep another from
+    /// finishing and the suspend from ever becoming ready.
+    /// </summary>
+    private readonly struct ActiveRequest : IDisposable
+    {
+        private readonly WatershedGeneration generation;
+
+        public ActiveRequest(WatershedGeneration generation)
+        {
+            this.generation = generation;
+            Interlocked.Increment(ref generation.activeRequestCount);
+        }
+
+        public void Dispose()
+        {
+            Interlocked.Decrement(ref generation.activeRequestCount);
+        }
+    }
+
     private EnumSuspendState OnServerSuspend()
     {
-        shouldSuspend = true;
-        // Ready tells the server this handler has settled into the suspended state.
-        return EnumSuspendState.Ready;
+        lock (suspendLock)
+        {
+            serverSuspended = true;
+        }
+        // Ready tells the server that no request is running any more. Wait asks it to check again,
+        // which gives the running requests time to finish.
+        return Volatile.Read(ref activeRequestCount) == 0 ? EnumSuspendState.Ready : EnumSuspendState.Wait;
     }
 
     private void OnServerResume()
     {
-        shouldSuspend = false;
-    }
-
-    /// <summary>
-    /// Suspends execution while a server suspend state is active.
-    /// Optionally stops/resumes a caller stopwatch so paused time isn't counted.
-    /// </summary>
-    /// <param name="callerStopwatch">Stopwatch to pause while waiting; pass null to ignore.</param>
-    private void WaitForServerResume(Stopwatch callerStopwatch)
-    {
-        if (!IsServerSuspended()) return;
-
-        callerStopwatch?.Stop();
-
-        while (IsServerSuspended())
-        {
-            Thread.Sleep(50);
-        }
-
-        callerStopwatch?.Start();
-    }
-
-    private bool IsServerSuspended()
-    {
-        // Generation also counts as suspended in any run phase other than RunGame or WorldReady,
-        // so a wait holds until the server has reached one of those phases and no suspend is
-        // pending.
-        return shouldSuspend || (api.Server.CurrentRunPhase != EnumServerRunPhase.RunGame && api.Server.CurrentRunPhase != EnumServerRunPhase.WorldReady);
+        List<(int X, int Z)> prefetches;
+        lock (suspendLock)
+        {
+            serverSuspended = false;
+            if (heldPrefetches.Count == 0) return;
+            prefetches = new List<(int X, int Z)>(heldPrefetches);
+            heldPrefetches.Clear();
+        }
+        // Replayed outside the lock. If a new suspend arrives meanwhile, the rest are held again.
+        foreach (var (chunkX, chunkZ) in prefetches)
+        {
+            TryQueuePrefetch(chunkX, chunkZ);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a prefetch for OnServerResume while the server is suspended. Returns false when no
+    /// suspend is active and the caller should push the prefetch itself.
+    /// </summary>
+    private bool TryHoldPrefetch(int chunkX, int chunkZ)
+    {
+        lock (suspendLock)
+        {
+            if (!serverSuspended) return false;
+            heldPrefetches.Add((chunkX, chunkZ));
+            return true;
+        }
     }
 
     public void Dispose()
@@ -333,6 +378,13 @@
         {
             api.Event.ServerSuspend -= OnServerSuspend;
             api.Event.ServerResume -= OnServerResume;
+        }
+
+        // With the resume handler unhooked, nothing would replay the held prefetches.
+        lock (suspendLock)
+        {
+            serverSuspended = false;
+            heldPrefetches.Clear();
         }
 
         // The coordinator was built with chunkStorage, so it is disposed before the storage it
